The fan's hum takes its volume once, at the moment the fan is switched on, and keeps it until the fan is switched off. A fan switched on while the level is still fading in stays too quiet, or silent, after the fade ends, and a running fan ignores later volume changes. If the computed volume falls outside the range the sound accepts, the hum never starts at all. While a fan is humming, its loudness should match the current effect volume and level fade, and an out-of-range result should play at the nearest allowed volume.

TurnOn computes the hum's volume as the global effect volume multiplied by the level's TransitionAlpha, writes it to soundInstance.Volume and calls Play. That is the only write to the volume in the switching code. TurnOff merely stops the instance, and Update only moves the wind origin onto the collider. So whatever product exists at the instant of switching on is what the player hears for as long as the fan runs.

That snapshot is wrong whenever the fade is not finished. The comment beside the assignment gives the case itself: an effect volume of 0.8 at an alpha of 0.5 yields 0.4. Once the alpha reaches 1 the hum ought to be at 0.8, but it stays at 0.4. The extreme is worse: switched on at an alpha of 0, the fan gets a volume of 0, Play succeeds, and the looping hum runs inaudibly until somebody toggles the fan. The reverse also holds, because a fan started at full alpha keeps humming at full strength while the level fades away beneath it.

The second weakness is the range. SoundEffectInstance.Volume accepts values from 0 to 1 and rejects anything else with an exception. The assignment comes before Play inside the same try block, so a product of 1.2 throws, Play is never reached and the failure is swallowed. The wind blows and the blades turn, but there is no hum and nothing says why. A fade that overshoots slightly, say an effect volume of 1 with an alpha of 1.02, would be enough. Whether the transition code can really overshoot still has to be checked, but the fan should not lose its sound over a rounding excess.

I want the volume worked out in one place and used both when the hum starts and on every update while it runs. A small private method, UpdateHumVolume, does that: it takes the same product as today and clamps it between 0 and 1 with MathHelper, which belongs to the framework namespace this class already draws Vector2 from. The division by 1 in the present expression does nothing, so it goes. For any product already in range, the value set at switch-on is exactly today's value.

Clamping alone would cure the missing hum but not the stale one. Postponing Play until the fade has finished would cure the quiet start, yet it would delay the sound relative to the wind and animation, and it would do nothing for a fade-out or for a volume setting altered while the fan runs. Following the product every frame covers all of these with one rule, and Update is already where the fan keeps its wind position current.

Update should not touch the sound unconditionally, though. TurnOn deliberately tolerates a hum that cannot be set up or started, and Update has no such protection. I therefore keep a flag, isHumming, which becomes true only after Play has returned. If the volume write or Play throws, execution jumps to the catch and a fan that was silent before stays out of the per-frame path. It keeps its wind and animation without sound, as now, and Update does not repeat a failing call every frame. I do not add a retry, since that is a separate question from keeping a started hum at the right level.

TurnOff clears the flag just before it stops the instance. After that Update leaves the sound alone, and the next TurnOn computes a fresh volume before playing. Calling TurnOn on a fan that is already running is harmless as far as the flag goes: the volume is recomputed and the flag stays true.

With the new lines, an effect volume of 0.8 at an alpha of 0.5 still starts the hum at 0.4, and on the first update after the alpha reaches 1 the volume becomes 0.8. A start at alpha 0 is silent at first and rises with the fade. A product of 1.2 starts the hum at 1 instead of losing it, and a product below zero is held at 0.

The volume is refreshed before base.Update runs, so if the alpha changes during that call the hum trails it by one frame, which nobody will hear. The behaviour does depend on Update being called while the level is fading. That is probably so, but it is worth confirming for fade-outs and for any pause screen laid over the level.

A test should switch a fan on at a partial alpha, raise the alpha, run an update and expect the new product as the volume. It should also check that an excessive product leaves the instance playing at 1, that the volume is no longer written after TurnOff, and that a failed start leaves the wind enabled and later updates free of exceptions. The summary at the top describes what Update does each frame, so it has to mention the hum too.

@@ -2,9 +2,10 @@
  * Sets up a static fan item whose Farseer SimpleWindForce pushes nearby bodies sideways, but only
  * while the item is switched on. The constructor builds the collider, a disabled wind controller
  * registered with the physics world, a looping hum and a blow animation. TurnOn and TurnOff switch
- * all three together. Update moves the wind origin onto the collider every frame, and
- * OnDirectionFlip picks the push direction. OnSimulationStop switches the fan off and drops
- * restitution until OnSimulationStart restores it.
+ * all three together. Update moves the wind origin onto the collider every frame and, while the
+ * fan hums, keeps the hum at the current effect volume and level fade. OnDirectionFlip picks the
+ * push direction. OnSimulationStop switches the fan off and drops restitution until
+ * OnSimulationStart restores it.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -32,6 +33,12 @@
         SimpleWindForce WindForce;
         public vxAnimationSprite2D BlowerAnimation;
         SoundEffectInstance soundInstance;
+
+        /// <summary>
+        /// True from the moment the hum has actually started until TurnOff. It stays false when
+        /// starting the hum failed, so Update never touches a sound that could not be played.
+        /// </summary>
+        bool isHumming = false;
 
         #region Constructor
 
@@ -80,6 +87,19 @@
         }
 
 
+        /// <summary>
+        /// Sets the hum to the global effect volume scaled by the level's TransitionAlpha; for
+        /// example 0.8 at an alpha of 0.5 gives 0.4.
+        /// </summary>
+        void UpdateHumVolume()
+        {
+            float volume = vxAudioManager.SoundEffectVolume * CurrentLevel.TransitionAlpha;
+
+            // The sound instance throws on a volume outside 0 to 1, so a product that overshoots
+            // plays at the nearest allowed volume instead.
+            soundInstance.Volume = MathHelper.Clamp(volume, 0, 1);
+        }
+
         public override void TurnOn()
         {
             base.TurnOn();
@@ -90,10 +110,12 @@
             // and animation stay on even without sound.
             try
             {
-                // Volume is the global effect volume scaled by the level's TransitionAlpha; for
-                // example 0.8 at an alpha of 0.5 gives 0.4.
-                soundInstance.Volume = (vxAudioManager.SoundEffectVolume * CurrentLevel.TransitionAlpha) / 1;
+                UpdateHumVolume();
                 soundInstance.Play();
+
+                // Only reached once the hum is playing; from here on Update keeps its volume
+                // in step with the level.
+                isHumming = true;
             }
             catch
             {
@@ -107,6 +129,8 @@
             base.TurnOff();
             StopAnimation();
             WindForce.Enabled = false;
+            // Cleared first so Update leaves the volume alone until the next TurnOn.
+            isHumming = false;
             soundInstance.Stop();
         }
 
@@ -137,6 +161,14 @@
             // Keeps the wind origin on the collider, so the decay distances are measured from
             // wherever the fan currently sits.
             WindForce.Position = PhysicCollider.Position;
+
+            // The fan may have been switched on in the middle of a level fade, or the effect
+            // volume may have changed since, so the volume set in TurnOn can be out of date.
+            if (isHumming)
+            {
+                UpdateHumVolume();
+            }
+
             base.Update();
         }
     }
